The session number dialog lets the user confirm entries it cannot use. OK is enabled for 0, for a number too large for an int and for digits split by a typed space, and the caller then gets -1. The space key slips past the digits-only rule altogether, while a number copied with a trailing line break is refused on paste.

OK should be available only for a usable session number of 1 or more, typed spaces should be dropped, and white space around a pasted number should be ignored. Usable numbers must still give the same zero-based index.

The dialog has one job: take a one-based session number and hand back a zero-based index. The present code holds two different ideas of what a good entry is. The text-changed handler enables OK whenever the text is not blank, while SessionIndex runs int.Parse on the same text and turns any exception into -1. Whatever falls between those two rules is confirmed by the user and then arrives at the caller as -1.

Zero shows this most simply. With 0 in the box, IsNullOrWhiteSpace is false, so OK is enabled. SessionIndex parses 0, subtracts one and returns -1, the same value as for a failed parse. With 2147483648 in the box OK is enabled as well, int.Parse overflows, the catch swallows it, and the result is again -1. The user gets no sign at the point of entry that the number is no good.

The space key is a second way in. The header says that typed characters outside 0-9 are dropped, and the PreviewTextInput handler does that for characters that reach it. A WPF TextBox, however, treats the space bar as a key press of its own and does not raise PreviewTextInput for it. So 1 2 can be typed, OK stays enabled because the text is not blank, and int.Parse fails on the inner space.

Paste errs in the other direction. The handler tests the whole clipboard text with IsTextAllowed, and any disallowed character cancels the command. A number copied from a spreadsheet cell or a console line often carries a line break, so 12 followed by a carriage return and line feed is refused although the intent is plain.

The core of my solution is a single rule, TryGetSessionNumber, which both the OK button and SessionIndex use. It succeeds only if the text parses as an int and the value is at least FirstSessionNumber, which is 1. With one rule behind both, an enabled OK always means a non-negative index. Adding a zero check to the text-changed handler alone would leave overflow uncovered and keep two definitions that can drift apart again.

I considered having the handler read SessionIndex and compare it with zero. That would work, but through the getter's present body it would throw and catch an exception on each keystroke while the box is empty or the number is too large. int.TryParse answers the same question without exceptions, and it lets the getter shrink to one conditional expression. The -1 result stays, since the caller may well test for it.

For the parse I use NumberStyles.None with the invariant culture, because the box is meant to hold plain digits. int.Parse as called now also tolerates surrounding white space and a sign. Neither should reach the box once the space key is dropped and pasted text is trimmed, so the strict style matches what can be entered. This needs System.Globalization among the usings.

For the space key I attach a PreviewKeyDown handler in the constructor, next to the line that clears the text. It marks Key.Space as handled and leaves every other key alone. Shift with space is covered, since the key is the same. Alt with space arrives as Key.System, so the window menu shortcut is untouched. Filtering spaces afterwards in the text-changed handler would mean rewriting the text and repairing the caret, which is clumsier.

For paste I trim the text first and then apply the existing digit test to what remains. If the trimmed text is empty or holds anything else that is not a digit, the whole paste is cancelled as before, so 1 2 and 12a are still refused. If trimming shortened the text, I replace the event's DataObject with one holding the trimmed string as UnicodeText; otherwise the white space would go into the box with the digits. When nothing was trimmed, the original data object goes through untouched.

Running the examples through the new lines: 3 parses to 3, OK is enabled and SessionIndex returns 2, just as today. With 0 the parse succeeds but the lower bound fails, so OK is disabled, and SessionIndex would still say -1 if asked. 2147483647 is the largest accepted entry and gives 2147483646, while 2147483648 leaves OK disabled. The pasted 12 with its line break goes in as 12 and gives 11.

The caller builds the dialog with the view model and its main window, and neither the constructor signature nor the SessionIndex property changes, so that call compiles as it stands. What it will notice is that a confirmed dialog no longer yields -1 for 0 or an oversized number. Whether a number exceeds the sessions actually loaded is a separate question, probably answered by the caller; I leave it there, though that still has to be checked. The header and the paste comment describe the old rules, so both need new wording.

A test should pin down the boundaries of the shared rule: empty text, 0, 1, 2147483647 and 2147483648, checking both the state of OK and the index. For input, it should check that a space key press leaves the text unchanged, that a paste of 12 with a line break ends as 12, and that a paste with an inner space or only white space changes nothing. Going from 0 to 10 in the box is also worth a check, since OK has to come back as soon as the text becomes usable.

@@ -1,10 +1,12 @@
 /*
  * Asks for a one-based session number and exposes it through SessionIndex as a zero-based index.
- * The text box accepts digits only: typed characters outside 0-9 are dropped and a paste is
- * refused whole if it holds any. OK is enabled only while the box holds non-blank text, and
+ * The text box accepts digits only: typed characters outside 0-9, spaces included, are dropped.
+ * A paste loses the white space around it and is then refused whole if it holds any other
+ * character. OK is enabled only while the box holds a number from 1 up to the largest int, and
  * clicking it closes the dialog with DialogResult true.
  */
 using System;
+using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,7 @@
          DataContext = _mainWindow_VM;
          InitializeComponent();
          txtSessionIndex.Text = "";
+         txtSessionIndex.PreviewKeyDown += TxtSessionIndex_PreviewKeyDown;
          Owner = window;
          ShowInTaskbar = false;
       }
@@ -52,17 +55,9 @@
       {
          get
          {
-            int sessionIndex = 0;
+            int sessionNumber;
 
-            try
-            {
-               sessionIndex = int.Parse(txtSessionIndex.Text) - 1;
-            }
-            catch (Exception)
-            {
-               sessionIndex = -1;
-            }
-            return sessionIndex;
+            return TryGetSessionNumber(txtSessionIndex.Text, out sessionNumber) ? sessionNumber - 1 : -1;
          }
       }
 
@@ -76,22 +71,56 @@
          return !_regex.IsMatch(text);
       }
 
+      /// <summary>
+      /// Lowest number the user can enter, as the dialog counts sessions from one.
+      /// </summary>
+      private const int FirstSessionNumber = 1;
+
+      /// <summary>
+      /// Decides for both the OK button and SessionIndex whether the text is a usable one-based
+      /// session number. Empty text, 0 and numbers too large for an int are not.
+      /// </summary>
+      private static bool TryGetSessionNumber(string text, out int sessionNumber)
+      {
+         return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out sessionNumber)
+            && sessionNumber >= FirstSessionNumber;
+      }
+
+      /// <summary>
+      /// The text box raises no PreviewTextInput for the space bar, so it is dropped here.
+      /// </summary>
+      private void TxtSessionIndex_PreviewKeyDown(object sender, KeyEventArgs e)
+      {
+         if (e.Key == Key.Space)
+         {
+            e.Handled = true;
+         }
+      }
+
       private void TxtSessionIndex_PreviewTextInput(object sender, TextCompositionEventArgs e)
       {
          e.Handled = !IsTextAllowed(e.Text);
       }
 
       /// <summary>
-      /// Unlike a character filter, any non-digit refuses the whole paste, as does data without
-      /// text.
+      /// White space around the pasted text is cut off, so a number copied with its line break is
+      /// accepted. Unlike a character filter, any other non-digit refuses the whole paste, as does
+      /// data without text.
       /// </summary>
       private void TxtSessionIndex_DataObjectPasting(object sender, DataObjectPastingEventArgs e)
       {
          if (e.DataObject.GetDataPresent(typeof(String)))
          {
-            if (!IsTextAllowed((String)e.DataObject.GetData(typeof(String))))
+            string pasted = (String)e.DataObject.GetData(typeof(String));
+            string trimmed = pasted.Trim();
+
+            if (trimmed.Length == 0 || !IsTextAllowed(trimmed))
             {
                e.CancelCommand();
+            }
+            else if (trimmed.Length != pasted.Length)
+            {
+               e.DataObject = new DataObject(DataFormats.UnicodeText, trimmed);
             }
          }
          else
@@ -102,8 +131,9 @@
 
       private void txtSessionIndex_TextChanged(object sender, TextChangedEventArgs e)
       {
-         // Whitespace-only text counts as empty, so OK stays disabled.
-         btnDialogOk.IsEnabled = (String.IsNullOrWhiteSpace(txtSessionIndex.Text)) ? false : true;
+         // Same rule as SessionIndex, so an enabled OK never leads to -1.
+         int sessionNumber;
+         btnDialogOk.IsEnabled = TryGetSessionNumber(txtSessionIndex.Text, out sessionNumber);
       }
    }
 }
